Running the column tool again on a column it has already reinforced places another set of bars without asking. The user should be asked first, and be able to go ahead, skip that column, stop the run, or give one answer for all such columns, so duplicate bars don't slip in.

At present, once a column is past the section question, the loop goes straight to CreateRebarAndInfo(column, config). Nothing at that point looks at whether the tool has handled the column before. A second run over the same selection therefore probably puts identical bars in the same positions, which is hard to see in a model and doubles the quantities. CreateRebarAndInfo probably also stores a record on the column through _reinforcementSchemaProvider, and a non-null GetInfo(column) is the natural sign of an earlier run. That null means "no record" should still be checked.

I prefer asking to silently skipping. A record can outlive its bars if someone deletes them by hand, and a second configuration on the same column may be intended. Counting the bars hosted by the column would also catch ones drawn by hand, which is a different question. The dialog follows the pattern the loop already has for section mismatches: a flag that remembers the tick and a flag that holds the answer, next to sectionWarning and executeAnyway. No is the default button, because pressing Enter by reflex should not duplicate reinforcement.

Take two columns, A with a record and B without. Today both reach CreateRebarAndInfo. With the check, A raises the question and B goes through as before. Answering No skips A only, and Yes reinforces it again. If A and C both have records and the user ticks the box with No on A, C is skipped without a second dialog. Cancel returns Result.Cancelled, and the command that calls CreateColumnReinforcement probably then discards columns already done in that run, so that is worth confirming.

The question sits after the section check, so a column refused there never raises it. The new texts go through Localization.GetString with English fallbacks, and translations can follow under those keys. A test should pin down that a column without a record never prompts, that No leaves a recorded column's bars unchanged, and that a ticked answer holds for later recorded columns without affecting the section answer.

@@ -63,6 +63,8 @@
             bool warning = false;
             bool sectionWarning = false;
             bool executeAnyway = true;
+            bool repeatWarning = false;
+            bool repeatAnyway = true;
             string columnType = Localization.GetString("labelColumn", "column");
             var columnConfigRepository = new ColumnReinforcementConfigurationProvider(ColumnReinforcementRepository.GetRepository(_doc));
 
@@ -101,6 +103,28 @@
                     }
 
                     if (!executeAnyway) continue;
+                }
+
+                // A column with a record of an earlier run asks first, as its new bars would come on
+                // top of the earlier ones; the answers work as for the section.
+                if (_reinforcementSchemaProvider.Provide().GetInfo(column) != null)
+                {
+                    if (!repeatWarning)
+                    {
+                        var repeatWarningWindow = new TaskDialog(Localization.GetString("titleColumnReinforced", "Column Already Reinforced"))
+                        {
+                            MainInstruction = Localization.GetString("msgColumnReinforced", "This column has already been reinforced. Do you want to add another set of bars?"),
+                            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                            DefaultButton = TaskDialogResult.No,
+                            VerificationText = Localization.GetString("labelColumnReinforcedForAll", "Apply for all")
+                        };
+                        var repeatResult = repeatWarningWindow.Show();
+                        if (repeatResult == TaskDialogResult.Cancel) return Result.Cancelled;
+                        repeatAnyway = repeatResult == TaskDialogResult.Yes;
+                        repeatWarning = repeatWarningWindow.WasVerificationChecked();
+                    }
+
+                    if (!repeatAnyway) continue;
                 }
 
                 CreateRebarAndInfo(column, config);
